Loading an expression file mishandles bad input. If the file name is missing, empty or malformed, the expression box is silently wiped and no message appears. If the file exists but cannot be opened because access is denied, the error is not caught and escapes from the load. If a binary file is picked by mistake, its bytes go into the box, where the text is cut short at the first NUL character.

Each of these cases should show the usual numbered "19" load-failure message and leave the current expression untouched, just as missing files and I/O errors already do.

SetExpression opens the file with a StreamReader in Shift-JIS, reads it all, and then branches on errMsg. If errMsg is null, the box gets the expression. Otherwise the text is prefixed with "19: Failed to load expression file:" and shown in a MessageBox. The catch list decides which failures end up in that branch. FileNotFoundException, DirectoryNotFoundException, NotSupportedException, OutOfMemoryException and IOException all copy ex.Message into errMsg. ArgumentNullException and ArgumentException have empty bodies.

Those empty bodies are the first problem. When the constructor throws ArgumentException, for example for an empty string or a path with illegal characters, errMsg stays null and expression stays null. The code then takes the success branch and assigns null to txtExpression.Text. With fileName equal to "", the user's expression disappears and no message is shown. A null fileName goes through ArgumentNullException and ends the same way. This is worse than a failure, because the method looks like it succeeded and destroys what was already in the box.

The second problem is a gap in the catch list. UnauthorizedAccessException does not derive from IOException, so a file the user may not read, or a path that names a directory, gets past every catch. The finally block still runs, but the exception leaves SetExpression and reaches the menu or control event handler that called it. Those callers pass fileName straight through, so this most likely surfaces as an unhandled-exception dialog, not as the numbered message the rest of the method uses. SecurityException has the same shape and should be treated the same way.

The third problem is about content. ReadToEnd succeeds on any file, including an image or other binary picked by mistake in the open dialog. The Windows edit control behind the text box treats NUL as the end of the string, so the user sees a truncated fragment of garbage with no hint of what went wrong. A NUL character never belongs in an expression, so its presence is a reliable sign that the file is not an expression file.

I want all three cases to join the existing error path instead of getting special handling. The two argument catches will copy ex.Message into errMsg like their neighbours. ArgumentNullException must stay ahead of ArgumentException because it is the derived type. Two new catches, UnauthorizedAccessException and SecurityException, go after the IOException catch and do the same. SecurityException lives in System.Security, so that namespace needs a using directive next to System.IO. After the try/finally, one more check sets errMsg when the read worked but the text contains '\0'. At that point expression is the non-null result of ReadToEnd, so calling IndexOf on it is safe. From there the existing branch shows message 19 and leaves the box as it was.

I considered an explicit String.IsNullOrWhiteSpace guard before the try. It would need either an early return with its own copy of the MessageBox call, or wrapping the whole try block in an else. Either way the method grows a second path for what is really the same failure. Letting the framework's own ArgumentException speak through the catch keeps a single reporting path and covers illegal characters as well as empty names. A whitespace-only name also throws there, so the guard would add no coverage. I also considered catching Exception to cover anything the list misses. I rejected it because it would hide real bugs and drop the deliberate, typed structure of the existing catches.

Some examples with the new lines. fileName "" gives errMsg set from the ArgumentException message, a "19: Failed to load expression file:" box, and an unchanged expression. A file the user lacks read rights to gives the same box with the access-denied text, where today it throws out of the method. A file whose bytes decode to "a+b\0\0..." gives "19: Failed to load expression file:The file contains NUL characters and is not a text file.", where today the box shows "a+b". An ordinary expression file, including an empty one, still replaces the box with its full contents, because an empty string has no NUL.

Callers notice two changes. Null or invalid names now produce a message box instead of clearing the box. Access-denied failures no longer throw. Both entry points pass a fileName obtained from a dialog or a drop, and probably neither relies on the silent clear, though the drop path should still be checked for cases where it hands over null on purpose. Message texts, numbers and the MessageBox options all stay the same.

Two comments need updating. The comment above the final branch says only a read error sets errMsg, which is no longer the whole story. The file header should list the new failure cases and note that the box always keeps its text on error. The empty param tag for fileName can also state what happens with a bad name.

A test should cover the following. SetExpression with "" and with null leaves txtExpression.Text unchanged. A file holding a NUL byte is rejected and the text is kept. A plain Shift-JIS file loads in full. The MessageBox makes these awkward to drive headless, so the tests will probably have to assert on the text box content rather than on the dialog.

@@ -2,12 +2,15 @@
  * Holds three helpers. One throws AoException with a numbered message when a calculated value is
  * infinite, NaN or outside limitRange. One tests whether a value is a whole multiple of degree90.
  * SetExpression reads a Shift-JIS text file into the expression box, or shows a numbered error
- * message when reading fails.
+ * message when reading fails, when the file name is missing or invalid, when access is denied,
+ * or when the file holds NUL characters and so is not a text file. On any error the box keeps
+ * its previous text.
  */
 using System;
 using Caldafen.Common;
 using System.Windows.Forms;
 using System.IO;
+using System.Security;
 using Caldafen.Image;
 using Caldafen.ImageProcess;
 
@@ -67,7 +70,7 @@
         /// <summary>
         /// 計算式欄にファイル読込
         /// </summary>
-        /// <param name="fileName"></param>
+        /// <param name="fileName">読込むファイル名。null・空・不正な名前はエラー表示となる</param>
         private void SetExpression(string fileName)
         {
             string errMsg = null, expression = null;
@@ -80,11 +83,15 @@
                 streamReader = new StreamReader(fileName, General.shiftJisEncoding);
                 expression = streamReader.ReadToEnd();
             }
-            catch (ArgumentNullException)
+            // A missing, empty or malformed file name is reported like any other read failure
+            // instead of falling through with a null expression that would blank the box.
+            catch (ArgumentNullException ex)
             {
+                errMsg = ex.Message;
             }
-            catch (ArgumentException)
+            catch (ArgumentException ex)
             {
+                errMsg = ex.Message;
             }
             catch (FileNotFoundException ex)
             {
@@ -106,6 +113,16 @@
             {
                 errMsg = ex.Message;
             }
+            // Access-denied failures are not IOExceptions and would otherwise escape to the
+            // caller instead of being shown as a load error.
+            catch (UnauthorizedAccessException ex)
+            {
+                errMsg = ex.Message;
+            }
+            catch (SecurityException ex)
+            {
+                errMsg = ex.Message;
+            }
             finally
             {
                 if (streamReader != null)
@@ -113,7 +130,13 @@
                     streamReader.Close();
                 }
             }
-            // When a read error has set errMsg, the box keeps its previous text; a successful read
+            // A file holding NUL characters is binary, not an expression; the text box would cut
+            // the text at the first NUL, so it is refused instead of loaded half way.
+            if (errMsg == null && expression.IndexOf('\0') >= 0)
+            {
+                errMsg = "The file contains NUL characters and is not a text file.";
+            }
+            // When any error has set errMsg, the box keeps its previous text; a successful read
             // replaces the whole expression.
             if (errMsg == null)
             {
